The framing round-trip tests can pass while a field is lost or mixed up. The order test compares two sets of stored values but reads only a few fields back by name, and the mixed-buffer test never looks at the trade limit's client id or the connection check's time. Every value these tests put into a record should be verified on the way out, so that a broken field cannot go unnoticed.

The order test leans on one broad assertion: the Values of the order that was sent, sorted by key, must equal the Values of the order that was read. Its comment says this shows that every field set comes back. That holds for stored entries, but not for the properties on top of them. The expected side is itself produced by the property setters, so a fault in how a property maps to its key appears on both sides and cancels out. Of the fields the test sets, only OrderPrice, ExpireTime and EntryBy are then compared with literals.

Take ClientId set to "C001" and NewClientId set afterwards to "C001*". If the two properties shared a key, the order would hold only "C001*" under it, the frame would carry that faithfully, and the sorted comparison would succeed. The three named checks would succeed as well, because they concern other fields. With every field read back by name, ClientId yields "C001*" where "C001" is expected and the test fails at the property that is wrong. I have no sign that such a clash exists; the point is that the test claims to exclude it and does not.

The mixed-buffer test has a similar gap. For the second RT record it checks TradeLimit only, so a wrong ClientID goes unseen. For the MI record it checks only that a single MICheckConnectData is found. If the MI side cut a value at its first colon, "09:00:00" would come back as "09" and the present type check would still pass. Comparing Time with the full literal catches that. It also gives the MI channel a check on content, where this test now stops at the record type.

I keep the comparison of Values, because it covers something the named checks cannot: an entry that the frame adds without any of these properties exposing it. Replacing it with property checks would loosen the test. Its comment does need narrowing to what the comparison proves, with the reason why the literals are needed beside it. I could loop over the properties by reflection, but that would again compare one object with the other and hide the expected values. Plain literals are longer, yet they are independent of the code under test and make a failure easy to read.

ExecInst deserves care: it is expected to be an empty string, and the neighbouring HandleInst check shows that a field never set reads back the same way. The named check therefore cannot tell a carried empty value from a missing one; for that the comparison of Values remains the only guard. The counts, record order and type checks in the mixed-buffer test stay as strict as they are. The remaining properties are probably plain string accessors like the ones already checked, so I expect the literals to hold, but that still has to be confirmed by running the tests.

@@ -40,11 +40,24 @@
             byte[] frame = new RemoteTradingFraming().CreateFrame(order, 0);
             RTOrderSaveDataRequest read = Assert.IsType<RTOrderSaveDataRequest>(new RemoteTradingFraming().ReadFrame(frame).Single());
 
-            // Comparing all Values sorted by key shows that every field set comes back, none added
-            // and none changed.
+            // Comparing all Values sorted by key shows that the frame adds, drops and changes no
+            // stored entry. Both sides are filled through the same properties, though, so two
+            // properties sharing one key would still compare equal here.
             Assert.Equal(order.Values.OrderBy(x => x.Key), read.Values.OrderBy(x => x.Key));
+            // Each field is therefore also read back by name and compared with the literal it was
+            // set to.
+            Assert.Equal("0", read.OrderId);
+            Assert.Equal("12/14/26", read.OrderDate);
+            Assert.Equal("RG", read.BoardId);
+            Assert.Equal("B", read.BuySell);
+            Assert.Equal("2026/12/14 16:15:00", read.ExpireTime);
+            Assert.Equal("BBCA", read.StockId);
+            Assert.Equal("C001", read.ClientId);
             Assert.Equal("1,234", read.OrderPrice);
-            Assert.Equal("2026/12/14 16:15:00", read.ExpireTime);
+            Assert.Equal("12,500", read.OrderLot);
+            Assert.Equal("50 %", read.Liquidity);
+            Assert.Equal("C001*", read.NewClientId);
+            Assert.Equal("", read.ExecInst);
             Assert.Equal("user=1", read.EntryBy);
             // HandleInst was never set and reads back as an empty string.
             Assert.Equal("", read.HandleInst);
@@ -87,8 +100,12 @@
             // MI framing finds only its own.
             Assert.Equal(2, read.Count);
             Assert.Equal("Order rejected, limit", Assert.IsType<RTMessageData>(read[0]).Message);
-            Assert.Equal("5000000", Assert.IsType<RTTradeLimitData>(read[1]).TradeLimit);
-            Assert.IsType<MICheckConnectData>(new MIFraming().ReadFrame(buffer).Single());
+            RTTradeLimitData readLimit = Assert.IsType<RTTradeLimitData>(read[1]);
+            Assert.Equal("C001", readLimit.ClientID);
+            Assert.Equal("5000000", readLimit.TradeLimit);
+            // The MI record must come back with its content, colons included, not just its type.
+            MICheckConnectData readOther = Assert.IsType<MICheckConnectData>(new MIFraming().ReadFrame(buffer).Single());
+            Assert.Equal("09:00:00", readOther.Time);
         }
     }
 }
